The activation code of the assistance button editor is hard to read because every binding repeats the same plumbing. The view model argument and the disposal call are spelled out for all ten edited values, both option lists and all ten enabled states. A forgotten disposal call would be easy to miss among them. The save confirmation likewise spells out the same long resource and culture lookup for each of its three texts. Please cut this repetition so that each binding shows only what is tied to what. Bindings, their order, their lifetime and the dialog texts must stay as they are.

The activation block ties this view to its view model with a long run of bindings. Ten are two-way: the label, the selected style, the incoming message support, four check boxes and three text fields. Two more feed the combo boxes their option lists, and another ten carry IsEditable to the IsEnabled property of each input. That makes twenty-two statements of the same shape.

In every one of them only two parts carry information: the view-model property and the control property. The rest is fixed. Each call starts from this, passes ViewModel, and continues on a second line with DisposeWith(disposables). So the reader goes through more than forty lines to learn twenty-two pairs.

The disposal line is the part that worries me most. It is what ends a binding when the activation ends, and nothing forces anyone to write it. A new field copied in without that second line would compile and appear to work, while its binding would outlive the activation. All twenty-two statements get this right today, so there is no fault to repair, but the rule rests on whoever adds the next field remembering it.

The save confirmation has a smaller version of the same problem. The OK caption, the title and the message each go through the full Sytaro.Core.Properties.Resources.ResourceManager.GetString call with TranslationSource.Instance.CurrentCulture. Only the key differs, and in the ShowMessageAsync call the keys Saved and AssistanceButtonSaved are buried in the middle of very long lines.

I want three small private methods: BindTwoWay, BindOneWay and Localize. The first two accept the pair of property expressions and the activation's CompositeDisposable, call the same ReactiveUI methods as now, and attach the result to that disposable. Localize accepts a key and does the lookup in the current culture. Each binding then becomes one line that names its two ends, and disposal is part of making a binding through these methods.

The binding methods have to be generic in both property types. RequiresConfirmation and its siblings bind to IsChecked, which is a nullable bool, and the comment above them says that ReactiveUI converts between the two sides. If I forced both expressions to one type, the compiler would insert a conversion into the expression tree or reject the call. With separate type parameters, the types inferred at the call site are the ones that reach Bind. The parameters must also be Expression of Func rather than plain delegates, because ReactiveUI reads the property chain from the tree. That is why System and System.Linq.Expressions have to be imported.

For the enabled states I consider a loop over an array of controls that uses WhenAnyValue on IsEditable and BindTo on IsEnabled. It would be shorter still. However, it swaps OneWayBind for a different pipeline, and WhenAnyValue suppresses repeated equal values, which could matter if something else ever touched IsEnabled. This work is meant to alter no behaviour, so I keep OneWayBind and accept ten short lines. The comment there, which says that a new input needs its own line, stays true.

I also consider joining each value binding with its enabled state in a single call. That would remove the need for a second line per input, but it would interleave the two groups and so change the order in which bindings are set up. It also needs a third expression in every call, which makes the lines harder to scan. Keeping the two groups apart preserves the present order, including each combo box receiving its ItemsSource before its selection is bound. That last point is worth protecting, since a selection applied to an empty list may not stick.

Take IsActive as an example, with a view model whose ButtonConfiguration.IsActive is true. At present, this.Bind receives an expression returning bool and another returning a nullable bool, and chkIsActive.IsChecked becomes true. Under the new code, BindTwoWay infers the same two types, hands the same two expressions to this.Bind, and the check box again becomes true. When the user clears it, false travels back into the configuration by the same route in both cases.

For the enabled side, take IsEditable as false. Today OneWayBind sets txtNotes.IsEnabled to false and does likewise for the other nine inputs. Through BindOneWay the call is the same OneWayBind with the same arguments, so all ten inputs are disabled as before. ViewModel is still read from the property when each binding is made, because the helper reads it at the moment it is called.

For the dialog, suppose the culture held by TranslationSource is German when the user saves. The present lines ask the resource manager for Ok, then Saved, then AssistanceButtonSaved, each in German. Localize makes the same three requests in the same order, reading CurrentCulture anew on each call. I do not cache the culture or the strings, so a language switch between two saves is still picked up by the second dialog. A key that is missing would still give null, as GetString does now.

Inside Localize I keep the fully qualified resource class. A WPF control inherits a property called Resources, so the short name would resolve to that dictionary instead of the class. A brief comment should say so, otherwise someone will try to shorten it. The existing remark about the OK caption using the current culture describes the lookup in general, so it belongs with Localize rather than beside the dialog settings.

WhenActivated has several overloads, and the lambda's disposables parameter has to keep resolving to CompositeDisposable. Declaring that type on the two binding methods keeps this unambiguous, and the handler registration still ends in DisposeWith as well. The handler itself, the dialog style and the value passed to SetOutput need no change. The three methods are private, so nothing outside the class gains or loses a member.

Tests here would need a WPF thread and an activated view. The useful ones would set each configuration value and check the matching control, change the control and check the value, and flip IsEditable while looking at all ten inputs. A further test should deactivate the view, change the view model and confirm that the controls no longer follow, since that pins the disposal that now sits in one place per direction. The compiler already guards against a misspelt property, but not against a pair joined to the wrong control, so I compare every pair by eye as I rewrite it.

@@ -7,6 +7,8 @@
  * dialog. Everything created on activation is disposed on deactivation, so reactivating the
  * control does not add duplicate bindings or handlers.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,80 +70,56 @@
 
                 // The two-way binding goes through the nested ButtonConfiguration, so typed text
                 // is written straight into that configuration object.
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.ButtonLabel, v => v.txtButtonLabel.Text)
-                    .DisposeWith(disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.ButtonLabel, v => v.txtButtonLabel.Text, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.ButtonStyleOptions, v => v.comboButtonStyle.ItemsSource)
-                    .DisposeWith(disposables);
+                BindOneWay(vm => vm.ButtonStyleOptions, v => v.comboButtonStyle.ItemsSource, disposables);
                 // The selected style lives on the view model itself rather than in
                 // ButtonConfiguration, unlike the other edited fields.
-                this.Bind(ViewModel, vm => vm.SelectedButtonStyle, v => v.comboButtonStyle.SelectedItem)
-                    .DisposeWith(disposables);
+                BindTwoWay(vm => vm.SelectedButtonStyle, v => v.comboButtonStyle.SelectedItem, disposables);
 
-                this.OneWayBind(ViewModel, vm => vm.IncomingMessageSupportOptions, v => v.comboIncomingMessageSupport.ItemsSource)
-                    .DisposeWith(disposables);
+                BindOneWay(vm => vm.IncomingMessageSupportOptions, v => v.comboIncomingMessageSupport.ItemsSource, disposables);
                 // This binds SelectedValue, not SelectedItem, so ButtonConfiguration stores what
                 // the combo reports as its value, which is not necessarily the option object from
                 // IncomingMessageSupportOptions.
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.IncomingMessageSupport, v => v.comboIncomingMessageSupport.SelectedValue)
-                    .DisposeWith(disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.IncomingMessageSupport, v => v.comboIncomingMessageSupport.SelectedValue, disposables);
 
                 // IsChecked is a nullable bool; ReactiveUI converts between it and the view-model
                 // property in both directions.
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.RequiresConfirmation, v => v.chkRequiresConfirmation.IsChecked)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.RequiresNearestDeviceAddress, v => v.chkRequiresDeviceAddress.IsChecked)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.RequiresBiometrics, v => v.chkRequiresBiometrics.IsChecked)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.IsActive, v => v.chkIsActive.IsChecked)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.ConfirmationMessage, v => v.txtConfirmationMessage.Text)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.SuccessMessage, v => v.txtSuccessMessage.Text)
-                    .DisposeWith(disposables);
-                this.Bind(ViewModel, vm => vm.ButtonConfiguration.Notes, v => v.txtNotes.Text)
-                    .DisposeWith(disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.RequiresConfirmation, v => v.chkRequiresConfirmation.IsChecked, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.RequiresNearestDeviceAddress, v => v.chkRequiresDeviceAddress.IsChecked, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.RequiresBiometrics, v => v.chkRequiresBiometrics.IsChecked, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.IsActive, v => v.chkIsActive.IsChecked, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.ConfirmationMessage, v => v.txtConfirmationMessage.Text, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.SuccessMessage, v => v.txtSuccessMessage.Text, disposables);
+                BindTwoWay(vm => vm.ButtonConfiguration.Notes, v => v.txtNotes.Text, disposables);
 
                 // One IsEditable flag enables or disables every input. A new input needs its own
                 // line here to follow it.
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.txtButtonLabel.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.comboButtonStyle.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.comboIncomingMessageSupport.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.chkRequiresConfirmation.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.chkRequiresDeviceAddress.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.chkRequiresBiometrics.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.chkIsActive.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.txtConfirmationMessage.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.txtSuccessMessage.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.IsEditable, v => v.txtNotes.IsEnabled)
-                    .DisposeWith(disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.txtButtonLabel.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.comboButtonStyle.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.comboIncomingMessageSupport.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.chkRequiresConfirmation.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.chkRequiresDeviceAddress.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.chkRequiresBiometrics.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.chkIsActive.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.txtConfirmationMessage.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.txtSuccessMessage.IsEnabled, disposables);
+                BindOneWay(vm => vm.IsEditable, v => v.txtNotes.IsEnabled, disposables);
 
                 // The handler is registered on the view model present at this activation and is
                 // removed when the activation's disposables are disposed.
                 ViewModel.SaveConfirmation.RegisterHandler(async interaction =>
                 {
                     var metroWindow = (Application.Current.MainWindow as MetroWindow);
-                    // The OK caption is looked up in the shared resources for the culture that
-                    // TranslationSource currently holds, like the dialog's title and message.
                     var settings = new MetroDialogSettings()
                     {
-                        AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Ok", TranslationSource.Instance.CurrentCulture),
+                        AffirmativeButtonText = Localize("Ok"),
                         ColorScheme = MetroDialogColorScheme.Theme,
                     };
 
                     // ReSharper disable once PossibleNullReferenceException
-                    var r = await metroWindow.ShowMessageAsync(Sytaro.Core.Properties.Resources.ResourceManager.GetString("Saved", TranslationSource.Instance.CurrentCulture),
-                        Sytaro.Core.Properties.Resources.ResourceManager.GetString("AssistanceButtonSaved", TranslationSource.Instance.CurrentCulture), MessageDialogStyle.Affirmative, settings);
+                    var r = await metroWindow.ShowMessageAsync(Localize("Saved"),
+                        Localize("AssistanceButtonSaved"), MessageDialogStyle.Affirmative, settings);
 
                     // The interaction gets true only when the affirmative button closed the
                     // dialog. Awaiting the dialog means the view model's call waits until the user
@@ -151,5 +129,36 @@
 
             });
         }
+
+        /// <summary>
+        /// Binds both ways until the activation that owns the disposables ends.
+        /// </summary>
+        private void BindTwoWay<TSource, TTarget>(
+            Expression<Func<EditAssistanceButtonGeneralViewModel, TSource>> source,
+            Expression<Func<EditAssistanceButtonGeneralView, TTarget>> target,
+            CompositeDisposable disposables)
+        {
+            this.Bind(ViewModel, source, target).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Binds from view model to view until the activation that owns the disposables ends.
+        /// </summary>
+        private void BindOneWay<TSource, TTarget>(
+            Expression<Func<EditAssistanceButtonGeneralViewModel, TSource>> source,
+            Expression<Func<EditAssistanceButtonGeneralView, TTarget>> target,
+            CompositeDisposable disposables)
+        {
+            this.OneWayBind(ViewModel, source, target).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Looks up a shared resource text for the culture that TranslationSource currently holds.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            // The full name is needed because Resources alone means the control's own property.
+            return Sytaro.Core.Properties.Resources.ResourceManager.GetString(key, TranslationSource.Instance.CurrentCulture);
+        }
     }
 }
